Amounts with thousands grouping are only understood in one form, '1.234,56'. An English amount such as '1,234.56', a whole amount such as '1.234.567' or '1,234,567', and amounts grouped with blanks or apostrophes such as '1 234,56' or "1'234.50" all fail to convert, so a 0 is logged and carried into the invoice in place of the real figure. These forms should convert to the amount they show. Text that converts today must keep its value, including '1,234' as 1.234, and badly grouped text or dates must still be refused.

p_f_convert_to_decimal_v1 chooses a culture from which marks occur in the text, not from where they stand. The comment above the branches states the rule: with no mark or only a point the text is read as en-US without thousands groups, and with only a comma or with both marks it is read as de-DE with thousands groups. That suits '1.234,56' and '1234.56', but it never considers that an English amount can contain both marks too.

Take '1,234.56' with l_anz_dezimalstellen at -1, which is what the unit price type passes. The text has both marks, so it is read as de-DE. There the comma is the decimal mark, and a point after the decimals is not allowed, so the parse fails. According to the header comment, failed conversions are logged and give 0. The caller gets 0 for an amount of 1234.56.

Whole amounts with several groups fail for a related reason. '1.234.567' has only points, so it goes to en-US without thousands groups, where the second point cannot be parsed. '1,234,567' has only commas, so it goes to de-DE, where the second comma is a second decimal mark. Blanks and apostrophes are not grouping marks in either reading, so '1 234,56' and "1'234.50" give 0 as well.

A 0 is a poor result here because it looks like a valid amount. Several setters, for example those behind pr_rounding_amount and pr_category_taxable_amount, pass their value through p_f_textzahl_in_textzahl_mit_dezimalpkt, which calls this conversion. There a misread amount turns into text for zero, and the caller has nothing but the log to tell it from a real zero.

The obvious small fix would be to allow thousands in the en-US branch and to try one culture after the other. I don't want that, because .NET does not check the size of groups when thousands are allowed. A date such as '01.02.2024', read as de-DE with thousands, would become 1022024. Trying cultures in turn also makes the result depend on their order, which is dangerous for a text like '1,234' that both cultures accept with different values.

Instead I resolve the grouping before the culture is chosen. pr_f_gruppierung_aufloesen takes the text, and if it recognises a grouping that cannot be read today, it returns the same amount without the grouping marks. Otherwise it returns the text untouched. The branches that follow stay as they are, so '1,234.56' reaches them as '1234.56' and '1 234,56' reaches them as '1234,56', and each is a form they already read.

The choice of marks sits in pr_f_zeichen_bestimmen. If the text contains a blank, a no-break space, a narrow no-break space or one of the two apostrophes, that character is the grouping mark, because it never separates decimals. A single point or comma is then the decimal mark, and more than one of them in total means that the text is left alone. If the text has points and commas only, the later mark decides. A point after the last comma makes the comma the grouping mark. A comma after the last point is the German form, and the method returns false so that the de-DE reading handles it exactly as before.

If only one kind of mark occurs, it is a grouping mark when it occurs at least twice, since an amount has only one decimal mark. If it occurs once, the text is ambiguous: '1,234' could mean one thousand two hundred and thirty-four or a little over one. Today it gives 1.234, and '1.234' gives 1.234 too. Prices and quantities with three decimals are probably common enough that guessing differently would break correct data, so a single mark stays a decimal mark, and I say so in the comment.

It matters that the new step only touches text that fails today. A point after a comma fails in de-DE, a repeated single mark fails in the culture it is sent to, and blanks and apostrophes fail in both. Every text that converts now therefore passes through unchanged, including loosely grouped German text such as '1.2,5', where the comma comes last and the new group check is never reached.

Because grouping marks are now removed before parsing, the size check that .NET leaves out has to happen here. pr_f_gruppen_gueltig accepts a first group of one to three digits that does not start with zero, and requires exactly three digits in every further group. So '1.234.567' passes, while '01.02.2024' fails on its second group, and '12,34.56' fails because '34' is too short. An empty group is refused too, which means a leading or trailing blank does not slip through as grouping. Refused text goes on unchanged and ends in the same failure as today.

Signs and decimals need a little care. The decimals are split off at the last decimal mark and put back untouched, so if they contain something unreadable, the parser still refuses it. A leading plus or minus is taken off before the groups are checked and put back afterwards, otherwise '-1,234.56' would fail because its first group would be '-1'. With the sign handled, it reaches the en-US reading as '-1234.56'.

Objects that are already numbers should not be affected. They arrive as text through default formatting, which writes no grouping, so they carry at most one decimal mark and the new step returns them as they are. That covers values such as the VAT rate, which a caller reads from a table row.

The comments have to keep up with the code. The header gets a sentence on grouping, the parameter descriptions say which text is accepted, and the comment above the branches explains that grouping is already resolved there and that both marks together now mean a comma in last place, unless the text was refused. In p_f_textzahl_in_textzahl_mit_dezimalpkt the example of the round trip gains '1,234.56', because that text now parses to 1234.56 as well.

A test should pass -1 for the places, so that scaling does not interfere, and pin '1,234.56', '-1,234.56', '1.234.567', '1,234,567', '1 234,56' and "1'234.50" to their real values. It should also hold '1.234,56' at 1234.56, '12,5' at 12.5, and '1,234' and '1.234' both at 1.234. Finally it should check that '01.02.2024', '12,34.56', '0.123.456' and '1,234.5.6' still give 0, because those cases show that the group check refuses text rather than just stripping marks.

@@ -5,6 +5,8 @@
  * the caller. Failed conversions are logged and give 0, and exceptions in the other methods store
  * the result of cls_try.p_f_err in the shared p_stop flag. While p_stop is true,
  * p_f_convert_to_decimal_v1 returns 0.
+ * Thousands may be grouped in either notation, also with blanks or apostrophes. Where the marks
+ * leave a choice, as in '1,234', a single point or comma is always the decimal mark.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,20 @@
 {
     internal class cls_zahlen
     {
+        #region Konstanten
+
+        // Number of digits in a group of thousands; only the first group may be shorter.
+        private const int cst_gruppenlaenge = 3;
+
+        // Stands for "the text has no such mark".
+        private const char cst_kein_zeichen = '\0';
+
+        // Marks that only ever separate groups and never the decimals: blank, no-break space,
+        // narrow no-break space, apostrophe and typographic apostrophe.
+        private static readonly char[] car_reine_gruppenzeichen = { ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
+        #endregion Konstanten
+
         #region Konstruktoren
 
         #endregion Konstruktoren
@@ -23,7 +39,8 @@
         /// <summary>
         /// pelronor.cls_zahlen.p_f_convert_to_decimal_v1
         /// </summary>
-        /// <param name="l_objekt">Object</param>
+        /// <param name="l_objekt">Object; a number, or text in English or German notation with or
+        /// without grouped thousands</param>
         /// <param name="l_anz_dezimalstellen">int</param>
         /// <returns>decimal</returns>
         internal static decimal p_f_convert_to_decimal_v1(object l_objekt, int l_anz_dezimalstellen)
@@ -98,10 +115,15 @@
 
                 #region '...Konvertieren in Dezimalvariable
 
+                // Turns '1,234.56' into '1234.56' and '1 234,56' into '1234,56'. Text that the
+                // branches below can read already comes back unchanged.
+                ls_wert = pr_f_gruppierung_aufloesen(ls_wert);
+
                 // How the separator is read: with no mark or only '.', the text is read as en-US
                 // without thousands groups, so '1234.56' gives 1234.56. With only ',' or with both
                 // marks, it is read as de-DE with thousands groups, so '12,5' gives 12.5 and
-                // '1.234,56' gives 1234.56.
+                // '1.234,56' gives 1234.56. If both marks are still there, either the comma comes
+                // last or the grouping was refused, and refused text fails to parse here.
                 if (!ls_wert.Contains(".") & !ls_wert.Contains(","))
                 {
                     b_convert = decimal.TryParse(ls_wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out ldec_objekt);
@@ -251,7 +273,8 @@
         /// <summary>
         /// pelronor.cls_zahlen.p_f_textzahl_in_textzahl_mit_dezimalpkt
         /// </summary>
-        /// <param name="l_textzahl"></param>
+        /// <param name="l_textzahl">amount in English or German notation, with or without grouped
+        /// thousands</param>
         /// <returns></returns>
         internal static string p_f_textzahl_in_textzahl_mit_dezimalpkt(string l_textzahl)
         {
@@ -267,9 +290,9 @@
             }
 
             ldec_amount = 0;
-            // The round trip through decimal normalises either notation: '1.234,56' and '1234.56'
-            // both parse to 1234.56, which is then scaled, rounded to two places and written with
-            // a point.
+            // The round trip through decimal normalises either notation: '1.234,56', '1,234.56'
+            // and '1234.56' all parse to 1234.56, which is then scaled, rounded to two places and
+            // written with a point.
             ldec_amount = p_f_convert_to_decimal_v1(l_textzahl, 2);
 
             ls_amount = string.Empty;
@@ -277,5 +300,149 @@
             return ls_amount;
         }
         #endregion öffentliche Methoden
+
+        #region private Methoden
+
+        /// <summary>
+        /// pelronor.cls_zahlen.pr_f_gruppierung_aufloesen
+        /// </summary>
+        /// <param name="l_text">amount as text, not null</param>
+        /// <returns>the amount without grouping marks, or l_text unchanged</returns>
+        private static string pr_f_gruppierung_aufloesen(string l_text)
+        {
+            // Only the integer part is checked and changed. Sign and decimals are put back as they
+            // were, so anything unreadable in the decimals is still refused by the parser.
+            String ls_vorzeichen = string.Empty;
+            String ls_ganzzahl = l_text;
+            String ls_dezimalteil = string.Empty;
+
+            char lc_gruppe;
+            char lc_dezimal;
+
+            int li_position = 0;
+
+            if (!pr_f_zeichen_bestimmen(l_text, out lc_gruppe, out lc_dezimal))
+            {
+                return l_text;
+            }
+
+            if (lc_dezimal != cst_kein_zeichen)
+            {
+                li_position = l_text.LastIndexOf(lc_dezimal);
+                ls_ganzzahl = l_text.Substring(0, li_position);
+                ls_dezimalteil = l_text.Substring(li_position);
+            }
+
+            if (ls_ganzzahl.StartsWith("-", StringComparison.Ordinal) || ls_ganzzahl.StartsWith("+", StringComparison.Ordinal))
+            {
+                ls_vorzeichen = ls_ganzzahl.Substring(0, 1);
+                ls_ganzzahl = ls_ganzzahl.Substring(1);
+            }
+
+            if (!pr_f_gruppen_gueltig(ls_ganzzahl.Split(lc_gruppe)))
+            {
+                return l_text;
+            }
+
+            return ls_vorzeichen + ls_ganzzahl.Replace(lc_gruppe.ToString(), string.Empty) + ls_dezimalteil;
+        }
+
+        /// <summary>
+        /// pelronor.cls_zahlen.pr_f_zeichen_bestimmen
+        /// </summary>
+        /// <param name="l_text">amount as text, not null</param>
+        /// <param name="l_gruppe">mark between the groups of thousands</param>
+        /// <param name="l_dezimal">decimal mark, or cst_kein_zeichen</param>
+        /// <returns>true if there is a grouping that has to be resolved</returns>
+        private static bool pr_f_zeichen_bestimmen(string l_text, out char l_gruppe, out char l_dezimal)
+        {
+            int li_punkte = l_text.Split('.').Length - 1;
+            int li_kommas = l_text.Split(',').Length - 1;
+            int li_position = l_text.IndexOfAny(car_reine_gruppenzeichen);
+
+            l_gruppe = cst_kein_zeichen;
+            l_dezimal = cst_kein_zeichen;
+
+            if (li_position >= 0)
+            {
+                // Next to a blank or an apostrophe, a point or comma can only be the decimal mark,
+                // so there may be one of them at most.
+                if (li_punkte + li_kommas > 1)
+                {
+                    return false;
+                }
+
+                l_gruppe = l_text[li_position];
+                if (li_punkte == 1)
+                {
+                    l_dezimal = '.';
+                }
+                else if (li_kommas == 1)
+                {
+                    l_dezimal = ',';
+                }
+                return true;
+            }
+
+            if (li_punkte > 0 && li_kommas > 0)
+            {
+                // The later mark is the decimal mark. With the comma last this is the German form,
+                // which the de-DE branch of the conversion reads itself.
+                if (l_text.LastIndexOf(',') > l_text.LastIndexOf('.'))
+                {
+                    return false;
+                }
+
+                l_gruppe = ',';
+                l_dezimal = '.';
+                return true;
+            }
+
+            // A mark that occurs more than once cannot be the decimal mark. A single one is always
+            // taken as the decimal mark, so '1,234' and '1.234' both stay 1.234.
+            if (li_punkte > 1)
+            {
+                l_gruppe = '.';
+                return true;
+            }
+            if (li_kommas > 1)
+            {
+                l_gruppe = ',';
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// pelronor.cls_zahlen.pr_f_gruppen_gueltig
+        /// </summary>
+        /// <param name="l_gruppen">integer part without sign, split at the grouping mark</param>
+        /// <returns>true if the groups form a properly grouped number</returns>
+        private static bool pr_f_gruppen_gueltig(string[] l_gruppen)
+        {
+            // The first group has one to three digits and no leading zero, every further group has
+            // exactly three. This keeps a date such as '01.02.2024' from passing as an amount.
+            for (int li_i = 0; li_i < l_gruppen.Length; li_i++)
+            {
+                if (l_gruppen[li_i].Length == 0 || l_gruppen[li_i].Length > cst_gruppenlaenge)
+                {
+                    return false;
+                }
+                if (li_i > 0 && l_gruppen[li_i].Length != cst_gruppenlaenge)
+                {
+                    return false;
+                }
+
+                foreach (char lc_ziffer in l_gruppen[li_i])
+                {
+                    if (lc_ziffer < '0' || lc_ziffer > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return l_gruppen[0][0] != '0';
+        }
+        #endregion private Methoden
     }
 }
